A force area currently keeps one list entry per collider that enters it, so a rigidbody with several colliders gets pushed several times per physics step. It is blown harder than a single-collider body of the same mass. Trigger contacts from colliders without a rigidbody also go into the list. So do bodies that are destroyed or switched off while inside, and those never send an exit. Any of these makes the per-step loop throw and stop pushing everything else in the area. Each body inside should be pushed exactly once per step, and stale or non-pushable entries should never break the area.

Today the area tracks what is inside it with a plain `List<Rigidbody> targets`. `OnTriggerEnter` appends `other.attachedRigidbody` and `OnTriggerExit` removes one matching entry. `FixedUpdate` walks the list and calls `AddForce(transform.up * force, forceMode)` on every entry whose speed is below `maxSpeed`. The comment on the enter handler admits the design: a body with several colliders is listed once per collider, and each exit removes one copy. That keeps enter and exit balanced, but `FixedUpdate` does not collapse the copies. The force is applied once per entry.

The first consequence is plain. Take a character built from a capsule and a box on one rigidbody, with both colliders inside the area and the default `force` of 15. The list holds that body twice, so each step it gets 15 along `transform.up` twice, 30 in total. A crate with one collider gets 15. How hard the fans blow now depends on how a prefab's colliders are split, which has nothing to do with the area's settings.

The second consequence is worse. `attachedRigidbody` is null for a collider with no rigidbody. Such a collider can still touch a trigger, for example a kinematic-less moving platform or a static prop that overlaps the area when the level loads. The null goes into the list, and the next `FixedUpdate` dereferences it in `target.tag` and throws. The exception aborts the whole `foreach`, so every body after the null in the list is never pushed again. The same thing happens when a tracked body is destroyed while inside. Unity sends no exit for that, the entry stays, and reading `tag` on the destroyed object throws every step. A body whose game object is deactivated inside the area also gets no exit. It stays listed and is pushed again as soon as it is reactivated somewhere else, even far from the area.

What I want is a set of bodies with a count of how many of each body's colliders currently overlap the trigger. A body is pushable while its count is above zero and is pushed once per step regardless of the count. I considered a bare `HashSet<Rigidbody>`, but it breaks the balance the current comment describes. When one of two colliders leaves, the body would be dropped while its other collider is still inside. The count is what keeps that case right.

I also considered keeping the list and de-duplicating inside `FixedUpdate`. That either allocates a temporary set every physics step or needs an O(n²) scan, and it still does nothing about nulls. A `RemoveAll` for null entries each step would handle destroyed bodies but not deactivated ones, and it does not explain the counting at all. A dictionary from body to collider count, next to a list kept in step with it for a stable push order, covers all of these cases with little cost.

So `targets` stays a `List<Rigidbody>`, but it now holds each body once, in the order it first entered. A new `Dictionary<Rigidbody, int>` holds the overlap counts. `OnTriggerEnter` returns early when the collider has no rigidbody, since there is nothing to push. Otherwise it bumps the count, or inserts the body with a count of 1 and appends it to the list. `OnTriggerExit` ignores colliders with no rigidbody and bodies it does not know. It decrements when the count is above one and removes the body from both collections when the last collider leaves. `System.Collections.Generic` is already imported, so the dictionary needs no new import.

Dictionary keys that are Unity objects are safe here. `UnityEngine.Object` hashes on its instance id and compares instance ids when both references are real. A destroyed body can therefore still be found and removed by the same C# reference, even though `== null` reports it as null. Lookups in the exit handler use a live body, and removal of a destroyed one happens from the reference already stored in the list.

Destroyed and deactivated bodies are pruned in `FixedUpdate`. The loop becomes an indexed `for` over `targets`. An entry that compares equal to null, or whose `gameObject` is not `activeInHierarchy`, goes into a reusable `staleTargets` list and is skipped. After the loop those entries are removed from both collections, and the stale list is cleared. Removing outside the loop keeps the indices valid, and reusing one list avoids per-step garbage. When a deactivated body is switched back on inside the area, Unity probably sends a fresh enter, and the body is counted again from one. The null check comes before `target.gameObject`, so the destroyed case never touches the native object.

The push itself does not change. The `Player`-tagged body is skipped while `player.Died`, and force is added only while `target.velocity.magnitude < maxSpeed`, so fast bodies are no longer pushed but are not slowed down either. I keep that comment as it is because it stays true.

One more case has no exit: the area itself being disabled. Its trigger stops reporting, and on re-enable Unity probably sends enters for whatever overlaps it then. If the old counts survived, bodies would be counted twice. So `OnDisable` clears both collections and the stale list. A count can also drift if a single collider is destroyed while its body lives on, because no exit arrives for that collider. I accept that. The body then stays listed even after its remaining colliders leave, because the count never reaches zero.

The old comment on the enter handler becomes false and is replaced by one that describes the counting. The field comment explains why there are two collections. Nothing public changes. `targets` was private, and the level-building code that adds a `ForceArea` through `Add<ForceArea>` only configures the public fields, which keep their names and defaults.

With the new lines, the two-collider character from before is listed once with a count of 2 and gets 15 per step, the same as the crate. Only after both colliders have exited is it removed. A static collider touching the area is never listed, and the next step pushes every real body as before instead of throwing. When a tracked crate is destroyed mid-stream, the next step skips it, removes it, and pushes the rest.

A test should pin these cases down. A body with two colliders receives the force of one push per step. It stays tracked after one of its colliders exits and is dropped after the second exits. A collider without a rigidbody never enters the collections. Destroying or deactivating a tracked body removes it at the next step without an exception and without affecting the other bodies. Disabling and re-enabling the area leaves no stale counts.

@@ -50,7 +50,14 @@
 	// is also at its proper height. 
 	public float emittorSize = 0.1f;
 	
+	// Every rigidbody inside the area is listed once, in the order it first entered,
+	// so it is pushed once per physics step however many colliders it has inside.
 	List<Rigidbody> targets = new List<Rigidbody>();
+	// Number of colliders of each listed rigidbody that currently overlap the trigger.
+	// A body stays listed until the last of its colliders has left.
+	Dictionary<Rigidbody, int> targetColliderCounts = new Dictionary<Rigidbody, int>();
+	// Bodies found destroyed or deactivated during a step; removed once the step is done.
+	List<Rigidbody> staleTargets = new List<Rigidbody>();
 	
 	/// <summary>
 	/// Starts at 1, so particle sizes are only rewritten once player.Scale differs from 1.
@@ -118,20 +125,71 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
-		// A body with several colliders inside is listed once per collider. Each exit removes one
-		// copy.
-		targets.Add(other.attachedRigidbody);
+		Rigidbody body = other.attachedRigidbody;
+		
+		// Colliders without a rigidbody cannot be pushed.
+		if(body == null)
+			return;
+		
+		// A body with several colliders inside is listed once and counted once per collider.
+		// Each exit lowers the count by one.
+		int count;
+		if(targetColliderCounts.TryGetValue(body, out count))
+		{
+			targetColliderCounts[body] = count + 1;
+		}
+		else
+		{
+			targetColliderCounts.Add(body, 1);
+			targets.Add(body);
+		}
 	}
 	
 	void OnTriggerExit(Collider other)
 	{
-		targets.Remove(other.attachedRigidbody);
+		Rigidbody body = other.attachedRigidbody;
+		
+		if(body == null)
+			return;
+		
+		int count;
+		if(!targetColliderCounts.TryGetValue(body, out count))
+			return;
+		
+		if(count > 1)
+			targetColliderCounts[body] = count - 1;
+		else
+			RemoveTarget(body);
+	}
+	
+	void OnDisable()
+	{
+		// A disabled trigger sends no exits, and enabling it again sends fresh enters,
+		// so nothing that is tracked now can be trusted afterwards.
+		targets.Clear();
+		targetColliderCounts.Clear();
+		staleTargets.Clear();
+	}
+	
+	void RemoveTarget(Rigidbody body)
+	{
+		targetColliderCounts.Remove(body);
+		targets.Remove(body);
 	}
 	
 	void FixedUpdate()
 	{
-		foreach(Rigidbody target in targets)
-		{
+		for(int i = 0; i < targets.Count; i++)
+		{
+			Rigidbody target = targets[i];
+			
+			// Bodies destroyed or switched off inside the area never send OnTriggerExit.
+			if(target == null || !target.gameObject.activeInHierarchy)
+			{
+				staleTargets.Add(target);
+				continue;
+			}
+			
 			if(target.tag == "Player" && player.Died)
 				continue;
 				
@@ -141,6 +199,16 @@
 			{ 
 				target.AddForce(transform.up * force,  forceMode);
 			}
+		}
+		
+		if(staleTargets.Count > 0)
+		{
+			foreach(Rigidbody stale in staleTargets)
+			{
+				RemoveTarget(stale);
+			}
+			
+			staleTargets.Clear();
 		}
 	}
 
